On the SFTP settings form, leaving with Back, Skip, Exit or the title bar silently throws away whatever was changed in the grid, including rows just deleted or duplicated. A failed save also closes the form and loses the changes.

The user should be asked before unsaved changes are dropped, and choosing to stay must leave the form open with the grid as it was and no exit code recorded. Ticking rows for selection is not a change. With nothing unsaved, everything closes as today and the exit codes stay the same. Windows shutdown must not be held up by the question.

The form ends in several ways, and only one of them saves. Back, Skip and Exit each set an exit code, paint a message, play the warning sound and call Close. The title bar goes straight to frmSftp_FormClosing, which has an empty body. The handler for changed cells is empty too, so the form never knows that the user has altered something and has nothing to base a question on.

The cause is therefore two missing pieces: a record that the rows differ from what was loaded or last saved, and a check of that record on the way out. The record can be a single boolean, m_bUnsavedChanges. It does not need to know which cell changed, because the only decision it feeds is whether to ask.

Four things have to set it. A committed cell value arrives through sftpDataGridView_CellValueChanged. The delete and duplicate buttons swap in a new SftpDataSet when the row count differs, and that branch is exactly where a real change has happened. The fourth is a row removed with the keyboard, which is not a cell value change, so I subscribe to UserDeletedRow in the Load handler. Load also starts from a clean flag, since it is where the rows are filled afresh.

The first column needs care. chkBxSelect holds the tick that the delete and duplicate buttons read, and a user who ticks a row and then leaves has changed no setting. I compare the grid column's DataPropertyName with that name, ignoring case, and leave such columns out. Bound columns carry the data column's name there, so this should hold whether the columns are generated or laid out in the designer, though a quick check on the running form is worthwhile.

Header cells are a second trap. Load sets Columns[0].HeaderText to an empty string, and a header value change also raises CellValueChanged, with a row index of -1. Without a guard on the row index, header changes could mark a freshly opened form as modified. I require a row index of at least 0, and the column test rejects a negative column index before it looks anything up.

An edit can also still be open in a cell when the title bar is used, before the value is committed and the event raised. The check therefore looks at IsCurrentCellDirty as well as the flag, again leaving the selection column out. Otherwise someone could type a new value, close the window at once and lose it without a word.

As for where to ask, FormClosing is the one point that every route passes, so the question has to live there. Asking only there is not enough for the three buttons, because they set the code, show the cancelled message and play the sound before they call Close. A user who chose to stay would be left with a message saying the operation was cancelled. So the buttons ask first and do the rest only after a yes.

Those three handlers have the same steps and differ only in the exit code, the message background and the name they log. Putting the question and its early return into each would triple the delicate part, so I give them one shared routine, CloseWithoutSaving, which takes those three values. The order of logging, code, message, sound and Close stays as it is, and the catch still resets the code to Unknown and logs under the button's own name.

The Exit button has a twist: it carries DialogResult.Cancel, as its comment says, so on a modal form returning early from the handler does not keep the form open. The shared routine sets the form's DialogResult back to None when the user stays. For the other two buttons this does no harm. After a yes, it cancels any open cell edit and clears the flag just before Close, so FormClosing does not repeat the question. I clear it that late on purpose: if the sound throws and the form stays up, the changes still count as unsaved.

Take a user who alters one cell and presses Back. At present the code becomes Back, the message appears and the form closes with the change gone. With the new behaviour the question comes first. On no, the code is still Unknown, the label is untouched and the grid keeps the edit. On yes, the code becomes Back and the form closes as before. If the same user only ticks a selection box and presses Back, there is no question and the result is the same as today.

Now take four rows with one ticked, and the duplicate button. The new set has five rows, the counts differ, and the branch that rebinds the grid now also sets the flag. Closing from the title bar today ends with Unknown and the copy is lost. Under the new code FormClosing asks, and a no sets Cancel and keeps all five rows. With nothing ticked the counts match, the branch is skipped, and closing asks nothing.

btnActivate_Click closes whatever saveNewConfiguration returns. On true I clear the flag, so the accepted path stays silent. On false the flag is left alone, so Close leads to the question and the user can stay and try again, while a yes still ends with Unknown. A failed save with no changes closes with Unknown just as now. FormClosing also resets the code to Unknown whenever the user stays, so no code from an abandoned ending can survive to a later close.

FormClosing leaves early for WindowsShutDown and TaskManagerClosing, because a question there would hold up the session or the end-task request. The question defaults to No, so a stray Enter keeps the work, and it uses the same title and right-to-left options as the delete question. The flag does not compare values, so typing a value and then restoring the old one still counts as a change; an extra question seems a fair price against keeping a second copy of every row.

Tests should pin down that an untouched form closes through all three buttons and the title bar with no question and with the codes Back, Skip, Abort and Unknown. A changed cell, a deletion, a duplication and a keyboard removal should each lead to the question, a bare tick should not, and a no on Exit in a modal form should leave it open. One point to check in the designer is that CellValueChanged and FormClosing are attached to their handlers; they probably are, given that the empty handlers exist. Code that opens this form should need no adjustment, since it still gets the same exit codes once the form has closed.

@@ -3,9 +3,10 @@
  * through eFormExitCode how the dialog ended. On Load the form builds a fixed XML path and fills
  * an SftpDataSet from that file when it exists, or starts an empty one. It then binds the set to
  * the grid. The delete and duplicate buttons each build a fresh SftpDataSet and rebind the grid,
- * so m_sftpDataSet always holds the rows btnActivate saves. The Back, Skip and Exit buttons only
- * record an exit code, show a message, play a warning sound and close. Load must run before the
- * row buttons or btnActivate, since they dereference m_sftpDataSet.
+ * so m_sftpDataSet always holds the rows btnActivate saves. The Back, Skip and Exit buttons
+ * record an exit code, show a message, play a warning sound and close. A close that would drop
+ * unsaved changes asks the user first, unless Windows or the task manager ends the program. Load
+ * must run before the row buttons or btnActivate, since they dereference m_sftpDataSet.
  */
 using System;
 using System.Data;
@@ -31,10 +32,15 @@
         /// </summary>
         private string m_fullPath2Sftp;
         /// <summary>
-        /// Stays Unknown if the form is closed through the title bar before any button sets it,
-        /// because frmSftp_FormClosing assigns nothing.
+        /// Stays Unknown if the form is closed through the title bar before any button sets it;
+        /// frmSftp_FormClosing puts it back to Unknown when the user chooses to stay.
         /// </summary>
         private FormExitCodes m_eFormExitCode = FormExitCodes.Unknown;
+        /// <summary>
+        /// True when the rows differ from what was loaded or last saved. Ticks in chkBxSelect do
+        /// not count, they only choose rows for the delete and duplicate buttons.
+        /// </summary>
+        private bool m_bUnsavedChanges = false;
         /// <summary>
         /// Read-only to callers, meant to be checked after the form has closed to learn which
         /// button ended it.
@@ -49,20 +55,36 @@
         //------------------------------------------------------
         private void btnBack_Click(object sender, EventArgs e)
         {
+            CloseWithoutSaving(FormExitCodes.Back, Color.LightSalmon, "btnBack_Click");
+        }
+
+        /// <summary>
+        /// Shared ending of the Back, Skip and Exit buttons; they differ only in the exit code, the
+        /// message background and the name written to the log.
+        /// </summary>
+        private void CloseWithoutSaving(FormExitCodes eExitCode, Color eBackColor, string strFuncSign)
+        {
             try
             {
-                const string FUNC_SIGN = "btnBack_Click";
                 const string DEBUG_STR1 = "Start.";
-                DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR1);
-
-                // The exit code is set before the message and sound, so it is already Back if a
-                // later step throws.
-                m_eFormExitCode = FormExitCodes.Back;
-                GUI_SetUserMsg("פעולה בוטלה...", Color.Black, Color.LightSalmon);
+                DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.GetType().Name, strFuncSign, DEBUG_STR1);
+
+                if (!bConfirmDiscard())
+                {
+                    // A button with its own DialogResult would still end a modal form.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                m_eFormExitCode = eExitCode;
+                GUI_SetUserMsg("פעולה בוטלה...", Color.Black, eBackColor);
                 Utils.Sounds.Sounds.bSound(Utils.Sounds.Sounds.SoundTypes.Warning);
 
                 const string DEBUG_STR2 = "End.";
-                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR2);
+                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, this.GetType().Name, strFuncSign, DEBUG_STR2);
+                // The user has already agreed, so frmSftp_FormClosing must not ask again.
+                sftpDataGridView.CancelEdit();
+                m_bUnsavedChanges = false;
                 // Close runs last; the message set above is shown only for the moment before the
                 // form goes away.
                 Close();
@@ -73,15 +95,14 @@
                 // the exit code to Unknown and is only logged, not rethrown.
                 m_eFormExitCode = FormExitCodes.Unknown;
                 string strErr = "Fatal Error..." + exp.Message;
-                const string FUNC_SIGN = "btnBack_Click";
-                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, strErr);
-            }
-
-        }
-
-        /// <summary>
-        /// No try block here, unlike the other buttons, and no message or sound; the outcome is
-        /// only in the exit code.
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, this.GetType().Name, strFuncSign, strErr);
+            }
+
+        }
+
+        /// <summary>
+        /// No try block here, unlike the other endings, and no message or sound of its own; the
+        /// outcome is only in the exit code.
         /// </summary>
         private void btnActivate_Click(object sender, EventArgs e)
         {
@@ -91,13 +112,14 @@
             if (m_sftpDataSet.saveNewConfiguration())
             {
                 m_eFormExitCode = FormExitCodes.Accept;
+                m_bUnsavedChanges = false;
             }
             else
             {
                 m_eFormExitCode = FormExitCodes.Unknown;
             }
-            // The form closes whether the save succeeded or not, so callers must check
-            // eFormExitCode.
+            // After a failed save frmSftp_FormClosing asks before unsaved changes are dropped. The
+            // form can still close without a save, so callers must check eFormExitCode.
             this.Close();
         }
         /// <summary>
@@ -127,56 +149,14 @@
 
         private void btnSkip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                const string FUNC_SIGN = "btnSkip_Click";
-                const string DEBUG_STR1 = "Start.";
-                DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR1);
-
-                // Skip differs from Back only in its exit code and the red rather than
-                // light-salmon message background.
-                m_eFormExitCode = FormExitCodes.Skip;
-                GUI_SetUserMsg("פעולה בוטלה...", Color.Black, Color.Red);
-                Utils.Sounds.Sounds.bSound(Utils.Sounds.Sounds.SoundTypes.Warning);
-
-                const string DEBUG_STR2 = "End.";
-                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR2);
-                Close();
-            }
-            catch (Exception exp)
-            {
-                m_eFormExitCode = FormExitCodes.Unknown;
-                string strErr = "Fatal Error..." + exp.Message;
-                const string FUNC_SIGN = "btnSkip_Click";
-                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, strErr);
-            }
+            CloseWithoutSaving(FormExitCodes.Skip, Color.Red, "btnSkip_Click");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                const string FUNC_SIGN = "btnCancel_Click";
-                const string DEBUG_STR1 = "Start.";
-                DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR1);
-
-                // The designer also gives btnCancel DialogResult.Cancel, so a modal caller sees
-                // Cancel as well as Abort.
-                m_eFormExitCode = FormExitCodes.Abort;
-                GUI_SetUserMsg("פעולה בוטלה...", Color.Black, Color.Red);
-                Utils.Sounds.Sounds.bSound(Utils.Sounds.Sounds.SoundTypes.Warning);
-
-                const string DEBUG_STR2 = "End.";
-                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, DEBUG_STR2);
-                Close();
-            }
-            catch (Exception exp)
-            {
-                m_eFormExitCode = FormExitCodes.Unknown;
-                string strErr = "Fatal Error..." + exp.Message;
-                const string FUNC_SIGN = "btnCancel_Click";
-                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, this.GetType().Name, FUNC_SIGN, strErr);
-            }
+            // The designer also gives btnCancel DialogResult.Cancel, so a modal caller sees
+            // Cancel as well as Abort.
+            CloseWithoutSaving(FormExitCodes.Abort, Color.Red, "btnCancel_Click");
         }
 
         /// <summary>
@@ -218,17 +198,62 @@
 
             //change headers
             sftpDataGridView.Columns[0].HeaderText = "";
+
+            //the rows are fresh; a row removed with the keyboard raises no CellValueChanged
+            m_bUnsavedChanges = false;
+            sftpDataGridView.UserDeletedRow += delegate { m_bUnsavedChanges = true; };
         }
 
         private void sftpDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Nothing runs on close, so the exit code is whatever the last button handler left.
+            // Header cells report row index -1, for example when Load blanks the first header.
+            if (e.RowIndex >= 0 && bIsDataColumn(e.ColumnIndex))
+            {
+                m_bUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// False for the row headers and for the chkBxSelect column, which hold no settings.
+        /// </summary>
+        private bool bIsDataColumn(int nColumn)
+        {
+            return nColumn >= 0
+                && !string.Equals(sftpDataGridView.Columns[nColumn].DataPropertyName, "chkBxSelect", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, or the user agrees to lose it.
+        /// No is the default button.
+        /// </summary>
+        private bool bConfirmDiscard()
+        {
+            // An edit still open in a cell has not raised CellValueChanged yet.
+            bool bOpenEdit = sftpDataGridView.IsCurrentCellDirty && bIsDataColumn(sftpDataGridView.CurrentCell.ColumnIndex);
+            if (!m_bUnsavedChanges && !bOpenEdit)
+            {
+                return true;
+            }
+            DialogResult ans = MessageBox.Show("יש שינויים שלא נשמרו. לצאת בלי לשמור?", "הגדרות SFTP", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, (MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading));
+            return ans == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here. If the user stays, the exit code goes back to Unknown;
+        /// otherwise it is whatever the last button handler left.
         /// </summary>
         private void frmSftp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or an end-task request must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!bConfirmDiscard())
+            {
+                e.Cancel = true;
+                m_eFormExitCode = FormExitCodes.Unknown;
+            }
             
         }
 
@@ -260,6 +285,7 @@
                 {
                     //update the dataset
                     m_sftpDataSet = newSftpDataSet;
+                    m_bUnsavedChanges = true;
                     //update the datagridview with the dataset
                     sftpDataGridView.DataSource = m_sftpDataSet;
                 }
@@ -295,6 +321,7 @@
             {
                 //update the dataset
                 m_sftpDataSet = newSftpDataSet;
+                m_bUnsavedChanges = true;
                 //update the datagridview with the dataset
                 sftpDataGridView.DataSource = m_sftpDataSet;
             }
